The hierarchical merger tests cover only a narrow slice of the merger. The full merge is checked with exactly five chunks. Pausing is checked only at level 1 and only uncompressed. The UnPause path is never exercised with compressed output. Nothing checks a pause above level 1, or that a merge paused at a higher level still finishes correctly after UnPause.

Broaden the suite to cover several chunk counts, compressed output for paused and resumed merges, and a pause at level 2. Also factor out the flattening of paused readers so that every pause test compares the same way.

Today the suite has four tests. The first is a theory over `compressed` that always builds `Chunks(5)` and checks that the final reader equals `Support.Merged(chunks)`. The second builds four chunks, pauses at level 1 and checks the paused readers, always with `compressed` false. The third pauses five chunks at level 1, checks that three readers come back, calls `UnPause` and checks the final reader, again only uncompressed. The fourth covers the serial merger. So the hierarchy is only ever exercised with four or five inputs and one pause level. The compressed flag touches just one uncompressed-versus-compressed pair of final merges.

That leaves real gaps in what the merger's own job demands. A merge of two chunks is a single pairing. A merge of three chunks has an odd leftover at level 1. A merge of eight chunks goes three levels deep. These shapes stress different parts of the tree, and none is tested. A pause at level 2 is the first case where the paused readers are themselves results of earlier merges inside the hierarchy. That is where a bookkeeping error between levels would show. Compressed output on paused readers is also untested, although `IsOutputStreamCompressed` is set before any `Add` and probably governs the intermediate streams as well as the final one.

I want to keep the `Merge` helper as it is. It already takes `pauseAtLevel` and `compressed`, and its `next` function already asserts a timeout and a null `Error`. Every new case can go through it. The change is therefore mostly in the test cases plus two small helpers.

The pause test currently builds its comparison inline. It flattens each paused reader with `string.Join(",", Support.ReadAll(r))` and sorts the strings, because paused readers come in no fixed order. It builds the expected side by hand as `Support.Merged(chunks[0], chunks[1])` and `Support.Merged(chunks[2], chunks[3])`. Copying that into a level-2 test and a compressed variant would triple the noise. So I factor out `PausedContents`, which takes a callback's arguments and returns the sorted flattened strings. I also add `MergedGroups`, which takes the chunks and a group size and returns the merged contents of each consecutive run of that size, flattened and sorted the same way. `Support.Merged` already accepts a whole `int[][]`, as the first test shows, so passing `chunks.Skip(g * size).Take(size).ToArray()` to it works as it does there.

I considered building the expected groups by hand in each test, as the current test does. The helper makes the pairing rule explicit instead. That rule is stated in the existing comment: at level 1, four chunks pair off as 0 with 1 and 2 with 3. By the same rule, level 2 probably merges those pairs again, so eight chunks end up as 0 to 3 and 4 to 7. `MergedGroups(chunks, 4)` expresses exactly that. If the merger paired differently, the level-1 test would already fail, so the level-2 expectation rests on the same assumption and adds nothing shakier.

For the full merge I turn the theory into `(count, compressed)` with counts 2, 3, 5 and 8. The original (5, false) and (5, true) cases stay, so no existing check is dropped. I leave out a single chunk. With pause level 0, a lone chunk's behaviour for the parallel merger is not pinned down anywhere here: the serial merger hands a lone chunk back as paused, and the parallel one may do the same. That would make asserting a final reader wrong, and it is a separate question from this broadening.

The pause-at-level-1 test becomes a theory over `compressed`. It still uses four chunks and still expects exactly the two merged pairs. Take `Chunks(4)`: chunk 0 holds 0 to 19, chunk 1 holds 21 values 0, 2, … 40, chunk 2 holds 22 values 0, 3, … 63, and chunk 3 holds 23 values 0, 4, … 88. `MergedGroups(chunks, 2)` uses `(4 + 1) / 2`, which is 2 groups. The first is the merge of chunks 0 and 1, where values such as 0, 2 and 4 appear twice. The second is the merge of chunks 2 and 3, where 0, 12, 24 and so on appear twice. That is the same pair of strings the inline code built before. Only the construction moves into helpers, and the compressed run must now produce it too.

The new level-2 test uses `Chunks(8)` with pause level 1 raised to 2. It expects `MergedGroups(chunks, 4)`. With eight chunks that is `(8 + 3) / 4`, which is 2 groups: chunks 0 to 3 and chunks 4 to 7. It then calls `UnPause` and checks that the final reader equals `Support.Merged(chunks)` and that `FinalMergedChunkStreamName` is set. This pins down two things. Pausing at level 2 hands back fully merged halves rather than level-1 pairs. And resuming from that deeper point still completes the hierarchy.

The UnPause test with a lone chunk keeps its name and its checks. It becomes a theory over `compressed`. Five chunks at level 1 still give `(5 + 1) / 2`, which is three paused readers: two merged pairs plus the leftover chunk 4. After `UnPause` the final reader must hold all five chunks, in both the compressed and uncompressed runs. I also assert `FinalMergedChunkStreamName` there, as the first test already does for the unpaused merge. I do not compare the lone reader's contents through `MergedGroups`. That would assume a raw chunk reads back identically to a one-chunk merge, which is probably true because each chunk's values are distinct, but it is not something these tests need to rest on.

The serial merger test stays as it is. Its callback runs synchronously and returns the very same reader object, which is a different contract from the parallel merger. None of the new helpers apply to it.

Some edge cases are worth naming. `MergedGroups` rounds up, so an odd tail forms a short final group. I only use it with counts that divide evenly, which avoids the lone-chunk question above. Both helpers return `List<string>`, so `Assert.Equal` compares the sequences element by element. The sort order is the default culture-sensitive `OrderBy` on both sides, so the orderings match. Compressed runs go through the same `Support.ReadAll` as uncompressed ones. The final-reader test already relies on that for compressed output, and the paused readers probably decode the same way.

No production code changes, and no existing assertion is weakened. The old inline comparison in the pause test is replaced by an equivalent helper-based one. The comment explaining why paused readers are sorted moves into `PausedContents`, where the sorting now happens. The comment on the lone-chunk test stays accurate.

@@ -22,6 +22,26 @@
             // Chunk c holds 20 + c multiples of c + 1: chunk 0 is 0 to 19 and chunk 1 is 0, 2, …
             // 40. Values therefore repeat across chunks and merge to counts above 1.
             return Enumerable.Range(0, count).Select(c => Enumerable.Range(0, 20 + c).Select(i => i * (c + 1)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every paused reader of a callback and returns their contents flattened to strings and sorted.
+        /// </summary>
+        static List<string> PausedContents(HierarchicalBufferedWindowMerger<CountRecord>.MergeCompleteEventArgs result)
+        {
+            // Paused readers come in no fixed order, so each is flattened to a string and the
+            // strings are sorted.
+            return result.PausedReaders.Select(r => string.Join(",", Support.ReadAll(r))).OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Merges each consecutive run of size chunks and returns the runs in the form PausedContents gives.
+        /// </summary>
+        static List<string> MergedGroups(int[][] chunks, int size)
+        {
+            return Enumerable.Range(0, (chunks.Length + size - 1) / size)
+                .Select(g => string.Join(",", Support.Merged(chunks.Skip(g * size).Take(size).ToArray())))
+                .OrderBy(r => r).ToList();
         }
 
         /// <summary>
@@ -50,11 +70,14 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MergesEveryChunkIntoTheFinalReader(bool compressed)
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        [InlineData(8, true)]
+        public void MergesEveryChunkIntoTheFinalReader(int count, bool compressed)
         {
-            int[][] chunks = Chunks(5);
+            int[][] chunks = Chunks(count);
             Func<HierarchicalBufferedWindowMerger<CountRecord>.MergeCompleteEventArgs> next;
             Merge(chunks, 0, compressed, out next);
             var result = next();
@@ -62,32 +85,49 @@
             Assert.Equal(Support.Merged(chunks), Support.ReadAll(result.FinalMergedChunkReader));
         }
 
-        [Fact]
-        public void PausesAtALevelWithThePausedReaders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausesAtALevelWithThePausedReaders(bool compressed)
         {
             int[][] chunks = Chunks(4);
             Func<HierarchicalBufferedWindowMerger<CountRecord>.MergeCompleteEventArgs> next;
-            Merge(chunks, 1, false, out next);
-            // Paused readers come in no fixed order, so each is flattened to a string and the
-            // strings are sorted.
-            var paused = next().PausedReaders.Select(r => string.Join(",", Support.ReadAll(r))).OrderBy(r => r);
+            Merge(chunks, 1, compressed, out next);
             // At level 1 the four chunks pair off as 0 with 1 and 2 with 3.
-            var expected = new[] { Support.Merged(chunks[0], chunks[1]), Support.Merged(chunks[2], chunks[3]) }.Select(r => string.Join(",", r)).OrderBy(r => r);
-            Assert.Equal(expected, paused);
+            Assert.Equal(MergedGroups(chunks, 2), PausedContents(next()));
         }
 
         [Fact]
-        public void UnPauseWithALoneChunkReachesTheFinalReader()
+        public void PausesAtTheSecondLevelAndUnPausesToTheFinalReader()
+        {
+            int[][] chunks = Chunks(8);
+            Func<HierarchicalBufferedWindowMerger<CountRecord>.MergeCompleteEventArgs> next;
+            HierarchicalBufferedWindowMerger<CountRecord> merger = Merge(chunks, 2, false, out next);
+            // At level 2 the level 1 pairs pair off again, so chunks 0 to 3 and 4 to 7 each
+            // reach one paused reader.
+            Assert.Equal(MergedGroups(chunks, 4), PausedContents(next()));
+            merger.UnPause();
+            var final = next();
+            Assert.NotNull(final.FinalMergedChunkStreamName);
+            Assert.Equal(Support.Merged(chunks), Support.ReadAll(final.FinalMergedChunkReader));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnPauseWithALoneChunkReachesTheFinalReader(bool compressed)
         {
             int[][] chunks = Chunks(5);
             Func<HierarchicalBufferedWindowMerger<CountRecord>.MergeCompleteEventArgs> next;
-            HierarchicalBufferedWindowMerger<CountRecord> merger = Merge(chunks, 1, false, out next);
+            HierarchicalBufferedWindowMerger<CountRecord> merger = Merge(chunks, 1, compressed, out next);
             // Five chunks at level 1 leave two merged pairs and one lone chunk: three paused
             // readers.
             Assert.Equal(3, next().PausedReaders.Count);
             merger.UnPause();
             // After UnPause the next callback carries the final reader holding all five chunks.
-            Assert.Equal(Support.Merged(chunks), Support.ReadAll(next().FinalMergedChunkReader));
+            var final = next();
+            Assert.NotNull(final.FinalMergedChunkStreamName);
+            Assert.Equal(Support.Merged(chunks), Support.ReadAll(final.FinalMergedChunkReader));
         }
 
         [Fact]
